The rule tests mostly check one side of each rule. The final score boost is tested only at levels 0 and 2. The coin upgrades are tested only above their thresholds, never exactly at them, and the cap is tested only without the upgrade. The start-up power-up is tested only in the game where it must not show. The saved best arcade score is tested only when it rises. The free-slot rule is tested only when the third slot is the free one. A rule that breaks on the untested side would still pass. Each rule should be checked on both sides of its branch.

The class summary says the tests cover the game's rules "where they branch", but most tests take only one path through their branch. I want each rule checked on the path it already covers and on the other path. This needs no new helper. Every new case uses calls the file already makes in the same way: the Game constructor on a save string, ToPlayScreen, StartRound, writes to Globals.sp.savegame.currentGameStats, WaitForTally, Game.Number and Saved.

I start with the final score boost. The theory has two rows, level 0 with combo 0 and level 2 with combo 3. The comment on the level 2 row gives the rule: a run of 3 kills adds 20, and the boost is a percentage of the combined score floored to tens. The store test shows that level 3 is sold as "+30% FINAL SCORE", and level 2 is +20 %, so level 1 is probably +10 %. I will add three rows.

At level 1 with combo 0, 10 % of 12,345 is 1,234.5. Floored to tens that is 1,230, so the total is 13,575. At level 3 with combo 0, 30 % of 12,345 is 3,703.5, floored to 3,700, for a total of 16,045. At level 3 with combo 3, 30 % of 12,365 is 3,709.5, also floored to 3,700, for a total of 16,065. The level 3 rows show two things. The combo bonus is added before the boost is taken, and floors that land the same keep the totals apart by exactly the 20. Each row also checks that the saved best arcade score equals the tallied total, as the theory already does. The summary comment above the theory only describes the level 0 row, so I extend it to state the ten-percent step.

Next are the coins. The comments on the present rows say "one more coin a kill over 1,000", "over 800" and "over 600", and the 60,000-kill row at level 0 pays 50,000, which points to one coin a kill without the upgrade. No row sits exactly on a threshold, so an off-by-one that paid the extra coin from the threshold itself would pass.

I add four threshold rows. Level 1 at 1,000 kills should pay 1,000. Level 2 at 800 should pay 800. Level 3 at 600 should pay 600. Level 0 at 1,100 kills should pay 1,100, which shows that the 1,200 in the level 1 row comes from the upgrade and not from a general rate. The cap needs a row with the upgrade too. At level 3, 30,000 kills would pay 30,000 plus 29,400, or 59,400, and that must also come out as 50,000. Every row keeps the existing checks that the wallet starts at 5 and that the shown kills match the kills set.

The best arcade score is only ever checked when it is first set. The boost theory shows that the saved value is the tallied total, but it starts from a save that probably holds no better score. If the tally simply overwrote the key, nothing would catch it. I will add a fact that starts with s.a.arcadeModeScoreInOneGame at 20,000 and the boost at level 0, and sets a score of 12,345 with no combo. The tally must still show 12,345, and the saved key must stay "20000".

I name the boost level explicitly in that save instead of relying on whatever Game.Played holds. The other tests append keys to Game.Played the same way, so a repeated key probably takes the later value. Still, stating it makes the expected 12,345 follow from the test itself.

NoPowerUpBeforeTwoArcadeGames checks that the second arcade game shows no "[power-up]" even though the item is used up. Its name implies the power-up appears once two games are behind the player, but nothing checks that. The companion fact starts from s.a.numArcadeGamesPlayed=2 with the same item owned twice and equipped in slot 0. It asserts that the text StartRound returns contains "[power-up]". After the tally, the item count must drop to "1" and the games played must reach "3". This pins the threshold from both sides: 1 played hides the power-up, 2 played shows it.

The store theory ABoughtItemGoesIntoTheFirstFreeSlot always fills slots 0 and 1. So it only shows that the third slot is used when the extra slot is bought and skipped when it is not. "First free" is never tested. An implementation that always filled the last free slot would pass both rows.

I will add a second theory that buys the extra slot, so slot 2 is free as well, and empties one of the first two slots. With slot 0 empty and slot 1 holding item 3, the purchase of Item-001 must land in slot 0: slot0 "1", slot1 "3", slot2 "0". With slot 0 holding item 2 and slot 1 empty, it must land in slot 1: slot0 "2", slot1 "1", slot2 "0". Both rows keep the checks that the item is owned and that 500 of the 600 coins were spent, so a slot bug cannot hide behind a failed purchase.

I keep the existing theory as it is rather than widening its signature. Its two rows and their comments describe the extra-slot rule well, and the new theory describes the ordering rule. The save strings follow the file's format, with "0" for an empty slot, as the existing comment says.

There are edge cases in the expectations themselves. The threshold rows rest on the word "over" in the existing comments, so they assert that reaching a threshold exactly earns nothing extra. If the game counts from the threshold, these rows fail, and I would want to know that. The level 1 boost rate is inferred from the even steps between levels 2 and 3, so its comment shows the arithmetic, and a wrong guess will be obvious from the failure. The power-up fact may depend on Game.Played having marked the power-up tutorial as shown. That is probably already so, since the other arcade rounds end by themselves within WaitForTally.

Finally, I add a sentence to the class summary. It says that where a rule has a threshold or a level, the cases check it on both sides. A later case that covers only one side will then stand out as incomplete. No existing assertion is loosened or removed, and every existing row keeps its expected values.

@@ -13,15 +13,20 @@
 /// <summary>
 /// The game's rules, where they branch. A round's score or kills that play cannot reach
 /// in a test's time are set on the game's own statistics while the round runs.
+/// Where a rule has a threshold or a level, the cases check it on both sides.
 /// </summary>
 public class RuleTests
 {
 	/// <summary>
 	/// With level 0 and combo 0 the total is the raw score, so neither bonus applies.
+	/// Each level of the boost adds ten percent of the score with its combo bonus.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 12345)]
 	[InlineData(2, 3, 14835)]	// a run of 3 kills adds 20; +20 % of 12,365 is 2,473, floored to tens: 2,470
+	[InlineData(1, 0, 13575)]	// +10 % of 12,345 is 1,234.5, floored to tens: 1,230
+	[InlineData(3, 0, 16045)]	// +30 % of 12,345 is 3,703.5, floored to tens: 3,700
+	[InlineData(3, 3, 16065)]	// +30 % of 12,365 is 3,709.5, floored to tens: 3,700
 	public void TallyAddsTheComboBonusAndTheFinalScoreBoost(int level, int combo, int total)
 	{
 		using (Game g = new Game(Game.Played + "s.u.finalscoreboost=" + level))
@@ -38,11 +43,32 @@
 		}
 	}
 
+	[Fact]
+	public void ALowerTotalLeavesTheBestArcadeScore()
+	{
+		// The best game so far scored 20,000; this one tallies 12,345 with no boost and no combo.
+		using (Game g = new Game(Game.Played + "s.u.finalscoreboost=0 s.a.arcadeModeScoreInOneGame=20000"))
+		{
+			g.ToPlayScreen();
+			g.StartRound();
+			Globals.sp.savegame.currentGameStats.score = 12345;
+			string tally = g.WaitForTally();
+			Assert.Equal(12345, Game.Number(tally, "spriteTextTotalScore"));
+			// Only a higher total replaces the saved best.
+			Assert.Equal("20000", g.Saved("s.a.arcadeModeScoreInOneGame"));
+		}
+	}
+
 	[Theory]
 	[InlineData(1, 1100, 1200)]		// one more coin a kill over 1,000
 	[InlineData(2, 900, 1000)]		// over 800
 	[InlineData(3, 700, 800)]		// over 600
 	[InlineData(0, 60000, 50000)]	// at most 50,000 coins a round
+	[InlineData(0, 1100, 1100)]		// one coin a kill without the upgrade
+	[InlineData(1, 1000, 1000)]		// exactly 1,000 is not over it
+	[InlineData(2, 800, 800)]		// nor is exactly 800
+	[InlineData(3, 600, 600)]		// nor exactly 600
+	[InlineData(3, 30000, 50000)]	// 30,000 + 29,400 is capped as well
 	public void TallyPaysCoinsByTheDoubleCoinsLevel(int level, int kills, int coins)
 	{
 		// The wallet starts at 5 coins, so the tally must add the round's coins to the balance,
@@ -134,6 +160,21 @@
 	}
 
 	[Fact]
+	public void ThePowerUpShowsFromTheThirdArcadeGame()
+	{
+		// Two arcade games already played make this the third; the same item, two owned, in slot 0.
+		using (Game g = new Game(Game.Played + "s.a.numArcadeGamesPlayed=2 s.e.startuppowerup=2 s.slot0=1"))
+		{
+			g.ToPlayScreen();
+			Assert.Contains("[power-up]", g.StartRound());
+			g.WaitForTally();
+			// The item is used up once, as in the game before.
+			Assert.Equal("1", g.Saved("s.e.startuppowerup"));
+			Assert.Equal("3", g.Saved("s.a.numArcadeGamesPlayed"));
+		}
+	}
+
+	[Fact]
 	public void GoalsMoveOnOneAtATimeAndKeepWhatIsDone()
 	{
 		// 250 arcade kills reach ZKA_01 (list 1's first goal) and ZKA_02 (its fifth); 100 wave kills
@@ -213,6 +254,25 @@
 			Assert.Equal("3", g.Saved("s.slot1"));
 			// "0" means slot 2 stays empty when the extra slot is not bought.
 			Assert.Equal(slot2, g.Saved("s.slot2"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 3, "1", "3")]	// slot 0 is free
+	[InlineData(2, 0, "2", "1")]	// slot 1 is free
+	public void ABoughtItemTakesAnEarlierFreeSlotBeforeTheExtraOne(int slot0, int slot1, string saved0, string saved1)
+	{
+		// The extra slot is bought, so slot 2 is free as well; the earliest free slot takes the item.
+		using (Game g = new Game("o.pengs=600 s.e.fastertrains=1 s.e.zbomb=1 s.slot0=" + slot0 + " s.slot1=" + slot1 + " s.u.equipmentslot=1"))
+		{
+			g.ToPlayScreen();
+			g.Do("call PlayScreen ButtonClickStore", "wait 1.5", "call Item-001 ButtonClick", "call StoreItems ButtonMessageBoxYes");
+			Assert.Equal("1", g.Saved("s.e.startuppowerup"));
+			Assert.Equal("100", g.Saved("o.pengs"));
+			Assert.Equal(saved0, g.Saved("s.slot0"));
+			Assert.Equal(saved1, g.Saved("s.slot1"));
+			// The extra slot stays empty.
+			Assert.Equal("0", g.Saved("s.slot2"));
 		}
 	}
 
